Hiding the carried person after a rescue does not work on level 16. `HidePersonInHand` only ever hides the level 14 and level 15 carried persons. The level 16 carried person that `SwitchPersons` shows stays visible for good. The same is true on every other level that has a lying/carried pair.

Calling `HidePersonInHand` should hide the carried person that `SwitchPersons` showed for the level being played. The level 14 and 15 carried persons should still be hidden on every call, as today. The file's comments should describe the new behaviour.

`SwitchPersons` reads `GameConstants.currentLevel` into the `currentLevel` field and walks an if-chain. Each branch hides the lying person (or persons) and activates one carried person. The numbers in the field names do not match the level numbers: level 9 uses the level1 pair, level 1 uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11 uses level8 and 12 uses level9. Levels 13 to 16 use their own fields, and levels 14 to 16 hide two lying persons each.

`HidePersonInHand` is the counterpart meant to take the carried person away again. It ignores the level entirely and hard-codes two calls: `level14PersonInHand.SetActive(false)` and `level15PersonInHand.SetActive(false)`. Nothing ever deactivates `level16PersonInHand`, even though the level 16 branch of `SwitchPersons` turns it on exactly like the 14 and 15 branches do. Levels 14, 15 and 16 are built the same way, with two lying persons and one carried person, so leaving 16 out is almost certainly an oversight and not a design choice. The header comment even records the gap as "for levels 14 and 15 only". The other nine pairs have the same gap.

Here are two concrete cases. With `currentLevel` at 16, `SwitchPersons` hides `level16LyingPerson1` and `level16LyingPerson2` and shows `level16PersonInHand`. Today `HidePersonInHand` then hides the 14 and 15 carried persons, which are probably already inactive, and `level16PersonInHand` stays on screen. With `currentLevel` at 9, `SwitchPersons` shows `level1PersonInHand`, and `HidePersonInHand` again touches only the 14 and 15 objects. After the fix, level 16 ends with `level16PersonInHand` inactive, and level 9 ends with `level1PersonInHand` inactive.

The root cause is that the level-to-carried-person mapping lives in one place, the `SwitchPersons` chain, and the hide side never consults it. The fix gives the hide side the same mapping. I'll add a private lookup that returns the carried person for a level: 9 gives `level1PersonInHand`, 1 gives `level2PersonInHand`, and so on through 16, which gives `level16PersonInHand`. Any other level gives null. `HidePersonInHand` then reads `GameConstants.currentLevel` into `currentLevel`, as `SwitchPersons` does, so both act on the level being played when they are called. It asks the lookup for the carried person and deactivates it if there is one.

I considered rewriting the `SwitchPersons` chain to use the same lookup for its activation step, so the mapping would exist only once. That would touch all twelve branches and reshape a method that currently works, for a bug that lives entirely on the hide side. I'll keep the chain as it is and add a note next to its mapping comment saying the lookup repeats the mapping and the two must stay in step. That keeps the risk small while still flagging the duplication for whoever adds level 17.

The other option was to keep the hard-coded style and add a third line for `level16PersonInHand`. That fixes level 16 only and leaves the same trap for the other pairs. It also stays disconnected from the mapping that decides what `SwitchPersons` shows. Going through the lookup makes "hide what was shown" true by construction for every mapped level.

Behaviour that callers may depend on must not shift. Today every call hides the level 14 and level 15 carried persons, whatever the level. `Scenes.Rescue` takes a `PersonSwitchingHandler`, and `GpUiManager` holds one and calls `SwitchPersons`. Either might call `HidePersonInHand` at a point where the current level has already moved on. So I'll keep both existing `SetActive(false)` calls first and unconditional, and hide the current level's carried person after them. On level 14 or 15 this deactivates the same object twice, which is harmless. The method's public name and signature stay the same, so every existing call still compiles.

For levels 0, 3, 5, 8, 10 and anything above 16, `SwitchPersons` changes nothing, and the lookup returns null for them. The null check in `HidePersonInHand` is therefore the "no pair for this level" case from the mapping, not a defensive guard. Those levels behave exactly as today: only the 14 and 15 objects are hidden. I'll use a switch with one case per mapped level and a default returning null. That mirrors the branch conditions one for one and makes it easy to compare against the comment that lists the mapping.

Two comments also need updating. The header sentence saying `HidePersonInHand` hides the carried persons "for levels 14 and 15 only" becomes false. It should say the method always hides those two and also hides the carried person of the current level. The mapping comment inside `SwitchPersons` gains the note about the duplicated lookup. The new method gets a short comment saying it returns the carried person `SwitchPersons` shows for a level, or null when the level has no pair.

A test should set `GameConstants.currentLevel` to 16, call `SwitchPersons` and then `HidePersonInHand`, and check that `level16PersonInHand` ends inactive while both level 16 lying persons stay inactive. A second case uses a renumbered level such as 9 or 11 to confirm that `level1PersonInHand` or `level8PersonInHand`, respectively, is the object hidden. A third uses an unmapped level such as 5 and checks that only the 14 and 15 carried persons are touched and nothing throws. A regression case on level 15 should confirm that both the 14 and 15 carried persons are inactive afterwards, as they are today.

@@ -1,8 +1,9 @@
 /*
  * SwitchPersons swaps the current level's lying person for the carried one. The number in a field
  * name does not always match GameConstants.currentLevel; for example, level 9 uses the level1
- * pair. Levels 14 to 16 hide two lying persons each. HidePersonInHand hides the carried persons
- * for levels 14 and 15 only.
+ * pair. Levels 14 to 16 hide two lying persons each. HidePersonInHand always hides the carried
+ * persons for levels 14 and 15, and also the carried person that SwitchPersons shows for the
+ * level being played, so level 16 and the renumbered levels are covered as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         // Mapping: 9→level1, 1→level2, 4→level3, 6→level4, 2→level5, 7→level6, 11→level8,
         // 12→level9; 13 to 16 use their own numbers. Levels 0, 3, 5, 8, 10 and those above 16
         // change nothing.
+        // PersonInHandForLevel repeats this mapping for the carried persons; keep both in step.
         if (currentLevel == 9)
         {
             level1LyingPerson.SetActive(false);
@@ -87,9 +89,52 @@
         }
     }
 
+    // Returns the carried person that SwitchPersons shows for the given level, using the same
+    // mapping, or null for levels that have no lying/carried pair.
+    GameObject PersonInHandForLevel(int level)
+    {
+        switch (level)
+        {
+            case 9:
+                return level1PersonInHand;
+            case 1:
+                return level2PersonInHand;
+            case 4:
+                return level3PersonInHand;
+            case 6:
+                return level4PersonInHand;
+            case 2:
+                return level5PersonInHand;
+            case 7:
+                return level6PersonInHand;
+            case 11:
+                return level8PersonInHand;
+            case 12:
+                return level9PersonInHand;
+            case 13:
+                return level13PersonInHand;
+            case 14:
+                return level14PersonInHand;
+            case 15:
+                return level15PersonInHand;
+            case 16:
+                return level16PersonInHand;
+            default:
+                return null;
+        }
+    }
+
     public void HidePersonInHand() {
+        // The level 14 and 15 carried persons are always hidden; after them, the carried person
+        // of the level being played is hidden too, if that level has one.
         level14PersonInHand.SetActive(false);
         level15PersonInHand.SetActive(false);
+        currentLevel = GameConstants.currentLevel;
+        GameObject personInHand = PersonInHandForLevel(currentLevel);
+        if (personInHand != null)
+        {
+            personInHand.SetActive(false);
+        }
        
     }
 }
